Cancelling a plugin install does not stop it. The download runs to the end, every file is extracted, and the installed plugin folder is still deleted and replaced. Only the completion event says "canceled". Cancelling and then starting a new install straight away is worse. The old run then stops looking canceled, removes the new run's registration when it finishes, and both runs write into the same temp folder.

A cancel should really stop the work. The download should be aborted, extraction should stop before the next file, the partial temp folder should be removed, and the installed plugin should be left as it was. The completion should report canceled with no error. A new install started after a cancel must not interfere with the run being cancelled.

Today the worker checks for cancellation in exactly two places. It checks before it starts, and again when it calls InstallCompletion at the very end. InstallCancelAsync only removes the INSTALL key from m_userStateToLifetime. The worker checks nothing in between, so a cancel during the download or extraction has no effect on the work. The comment above the completion call says so openly: the work finishes, but the result is reported as canceled. For a user this is the worst combination. The old plugin folder InstallPath\Id is deleted and replaced by the new files, and the event then tells them the install was cancelled.

A second problem makes a real cancel harder. InstallCanceled() only tests whether the key is missing. InstallAsync allows a new install as soon as the key is gone, and it registers a new AsyncOperation under the same key. The cancelled worker then sees the key present again and believes it was never cancelled. It reports success, and InstallCompletion's Remove takes away the new install's entry. Both workers also share the temp folder InstallPath\Id.TEMP. The new worker wipes it while the old one may still be writing into it.

I want cancellation to be checked against the specific operation. InstallCanceled will take the AsyncOperation and return true unless the dictionary still maps INSTALL to that same object. It compares references with object.ReferenceEquals, under the SyncRoot lock. A missing key still reads as canceled, as before. A key that now belongs to a later install also reads as canceled, which is what the old worker needs to see. I am updating the comments on the method and on m_userStateToLifetime to say this.

Next, the two workers must not overlap on the shared temp folder. One option is to give every run its own temp folder. That would change the on-disk layout the rest of the class relies on, such as Id.TEMP and the MoveTo into InstallPath\Id. I prefer to let only one worker run at a time. InstallWorker becomes a thin wrapper that takes a private m_workerLock and calls the old body, now named RunInstall. It then posts the completion. A worker started right after a cancel waits on the lock until the cancelled one has stopped and cleaned up. Because cancellation now takes effect quickly, that wait is short.

RunInstall returns the error and reports through an out parameter whether the run ended because of a cancel. This keeps the body at its present indentation and leaves the completion call outside the lock. Completion only touches the dictionary and posts to the context, so it does not need the lock.

The download is the longest stage, and the worker currently blocks in a single WaitOne. I am turning that into a loop of WaitOne(100, false). I use the two-argument overload because it exists on every framework version this code might target. Each time the wait times out, the worker checks InstallCanceled(asyncOp). On the first cancel it sees, it calls wc.CancelAsync() once, guarded by a local flag. WebClient still raises DownloadFileCompleted after an abort, with Cancelled set. So the existing handler still sets the event, and the loop ends the same way as for a normal finish.

The handler will copy e.Cancelled into a new Cancelled field on InstallState, next to Error. After the wait, canceled is true if either the download was aborted or a cancel arrived just as it finished. In that case ex is set to null. The error WebClient reports for an aborted request is only a side effect of the cancel and should not reach the caller. The extraction block now runs only when the install is not canceled and there is no download error.

For the decompress and extraction stages I use a small helper that throws OperationCanceledException when the operation is canceled. A second catch, placed before the general one, turns that exception into canceled = true. I call the helper at the start of each manifest row. Any cancel that arrives during decompression, XML reading or the previous file therefore stops the run before the next file is written.

I place one more check just before the manifest XML is deleted and the installed folder is replaced. That check is the point of no return. Past it, the manifest XML is deleted and Directory.Delete on InstallPath\Id follows. Reporting "canceled" after that would again be misleading, so a later cancel no longer changes the outcome and the install is reported as completed.

That last point is why InstallCompletion needs a guard. If a cancel arrives after the final check, the worker reports canceled = false, but InstallCancelAsync has already removed the key. A new install may even have registered it again. The normal path will therefore remove the key only while it still maps to this asyncOp. Removing a missing key from a HybridDictionary was already harmless. The new part is that the next install's entry is left alone.

Cleanup happens after the try/catch, while temp_path is still in scope. If the run was canceled and the temp folder exists, it is deleted recursively. IOException and UnauthorizedAccessException are swallowed there. A cancel should not turn into an error report over a leftover folder, and the next run already wipes any leftover Id.TEMP before it downloads. A cancel before the run starts never creates temp_path, so nothing is deleted in that case. A failure from a download or extraction error keeps today's behaviour and is not cleaned up here. That is outside what this change is about.

Here is an example with InstallPath "C:\P", Id "abc" and a manifest of 5 rows. Suppose the cancel arrives while row 3 is being written. Today rows 4 and 5 are still written, C:\P\abc is deleted, C:\P\abc.TEMP is moved into its place, and InstallCompleted reports Cancelled true. With the new lines, the check at the start of row 4 throws. C:\P\abc.TEMP with its three extracted files and abc.xml is removed, C:\P\abc stays untouched, and the event reports Cancelled true with Error null.

A second example is cancelling during the download and calling InstallAsync immediately afterwards. Today the first worker keeps downloading. It later sees the re-registered key, reports Cancelled false, and removes the second install's key, while the second worker deletes and recreates C:\P\abc.TEMP underneath it. With the change, the first worker aborts its download within about 100 ms. It sees that the key belongs to another operation and cleans up. Only then does the second worker acquire the lock and start from an empty temp folder.

Callers such as the plugin control only subscribe to InstallProgressChanged and InstallCompleted and call InstallAsync. Those signatures and the progress sequence for an uncancelled install stay the same. What a caller notices is that a cancel now actually prevents the install, and that a canceled result carries no error. The doc comments on InstallAsync, InstallCancelAsync and wc_DownloadFileCompleted need to describe this. Tests should pin down four things: a cancel during extraction leaves the installed folder unchanged and removes Id.TEMP, a cancel during the download reports canceled with Error null, a cancel followed by an immediate InstallAsync yields exactly one completed install and keeps the second key registered until it finishes, and an uncancelled run still raises the same progress events and replaces the folder.

@@ -48,12 +48,18 @@
 
         private const string INSTALL_TASK_ID = "INSTALL";
         /// <summary>
-        /// Maps the task key to its AsyncOperation while an install runs. The key being present
-        /// means running and not canceled; its absence is what InstallCanceled reports.
+        /// Maps the task key to its AsyncOperation while an install runs. The key mapping to a
+        /// worker's own operation means running and not canceled; a missing key, or one that now
+        /// belongs to a later install, is what InstallCanceled reports as canceled.
         /// </summary>
         private HybridDictionary m_userStateToLifetime = new HybridDictionary();
         private SendOrPostCallback m_onInstallCompleted;
         private SendOrPostCallback m_onInstallProgressChanged;
+        /// <summary>
+        /// Held by a worker for its whole run, since every run uses the same temp folder. A worker
+        /// started after a cancel waits on it until the canceled one has stopped and cleaned up.
+        /// </summary>
+        private readonly object m_workerLock = new object();
 
         #region Constructor
         public PluginInstaller()
@@ -81,13 +87,15 @@
 
         /// <summary>
         /// Passed as the WebClient user token and shared with its callbacks: they store the
-        /// download error and set evtComplete to release the waiting worker.
+        /// download error and whether the download was aborted, and set evtComplete to release
+        /// the waiting worker.
         /// </summary>
         public class InstallState
         {
             public AsyncOperation asyncOp;
             public ManualResetEvent evtComplete;
             public Exception Error;
+            public bool Cancelled;
         }
 
         public class InstallCompletedEventArgs : AsyncCompletedEventArgs
@@ -174,7 +182,9 @@
 
         /// <summary>
         /// When canceled, InstallCancelAsync has already removed the key, so only the normal path
-        /// removes it here. PostOperationCompleted ends the AsyncOperation, so no further Post may
+        /// removes it here, and only while the key still belongs to this operation: a cancel that
+        /// came after the last check may have removed it, and a later install may have registered
+        /// it again. PostOperationCompleted ends the AsyncOperation, so no further Post may
         /// follow it.
         /// </summary>
         private void InstallCompletion(Exception ex, bool canceled, AsyncOperation asyncOp)
@@ -183,7 +193,10 @@
             {
                 lock (m_userStateToLifetime.SyncRoot)
                 {
-                    m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
+                    if (object.ReferenceEquals(m_userStateToLifetime[asyncOp.UserSuppliedState], asyncOp))
+                    {
+                        m_userStateToLifetime.Remove(asyncOp.UserSuppliedState);
+                    }
                 }
             }
 
@@ -196,12 +209,15 @@
 
         #region Operation Cancellation
         /// <summary>
-        /// A missing key means canceled; this also becomes true once InstallCompletion has removed
-        /// the key.
-        /// </summary>
-        private bool InstallCanceled()
-        {
-            return ((m_userStateToLifetime[INSTALL_TASK_ID] == null));
+        /// A missing key, or a key that now maps to a later install's operation, means canceled;
+        /// this also becomes true once InstallCompletion has removed the key.
+        /// </summary>
+        private bool InstallCanceled(AsyncOperation asyncOp)
+        {
+            lock (m_userStateToLifetime.SyncRoot)
+            {
+                return !object.ReferenceEquals(m_userStateToLifetime[INSTALL_TASK_ID], asyncOp);
+            }
         }
         #endregion
 
@@ -209,11 +225,43 @@
         //This is the asynchronous task
         private void InstallWorker(AsyncOperation asyncOp)
         {
+            Exception ex;
+            bool canceled;
+
+            // Only one worker runs at a time, because every run uses the same temp folder. A
+            // worker started right after a cancel waits here until the canceled one has stopped.
+            lock (m_workerLock)
+            {
+                ex = RunInstall(asyncOp, out canceled);
+            }
+
+            this.InstallCompletion(ex, canceled, asyncOp);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once the install has been canceled; RunInstall
+        /// catches it and reports the run as canceled.
+        /// </summary>
+        private void ThrowIfInstallCanceled(AsyncOperation asyncOp)
+        {
+            if (InstallCanceled(asyncOp))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Does the install and returns its error, or null. canceled tells whether it stopped
+        /// because of a cancel, which always happens before InstallPath\Id is touched.
+        /// </summary>
+        private Exception RunInstall(AsyncOperation asyncOp, out bool canceled)
+        {
             // ex stays null when the install was canceled before starting, so completion reports
             // canceled with no error.
             Exception ex = null;
-
-            if (!(this.InstallCanceled()))
+            canceled = this.InstallCanceled(asyncOp);
+
+            if (!canceled)
             {
                 string status = null;
                 InstallState state = new InstallState();
@@ -244,17 +292,29 @@
                 wc.DownloadFileAsync(downloadUrl, filename, state);
 
                 // Blocks this worker thread until wc_DownloadFileCompleted sets the event, turning
-                // the asynchronous download into a sequential step; the event is then closed and
-                // the WebClient released.
-                state.evtComplete.WaitOne();
+                // the asynchronous download into a sequential step. Every 100 ms it looks for a
+                // cancel and, on the first one seen, aborts the download; the completed event still
+                // follows. The event is then closed and the WebClient released.
+                bool abortRequested = false;
+                while (!state.evtComplete.WaitOne(100, false))
+                {
+                    if (!abortRequested && this.InstallCanceled(asyncOp))
+                    {
+                        abortRequested = true;
+                        wc.CancelAsync();
+                    }
+                }
                 state.evtComplete.Reset();
                 wc.Dispose();
                 state.evtComplete.Close();
 
-                // A download error becomes the completion error and skips all extraction below.
-                ex = state.Error;
-
-                if (state.Error == null)
+                // An aborted download, or a cancel that came in as it finished, stops the install
+                // here with no error. Otherwise a download error becomes the completion error and
+                // skips all extraction below.
+                canceled = state.Cancelled || this.InstallCanceled(asyncOp);
+                ex = canceled ? null : state.Error;
+
+                if (!canceled && state.Error == null)
                 {
                     try
                     {
@@ -297,6 +357,10 @@
                             int row = 1;
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
+                                // A cancel seen before a row stops extraction; the catch below
+                                // turns it into a canceled result.
+                                ThrowIfInstallCanceled(asyncOp);
+
                                 e = new InstallProgressChangedEventArgs(ds.Tables[0].Rows.Count, status, row, null);
                                 state.asyncOp.Post(m_onInstallProgressChanged, e);
 
@@ -318,6 +382,10 @@
                             }
                         }
 
+                        // Last point at which a cancel is honoured. Past it the installed folder
+                        // is replaced, so a later cancel no longer changes the outcome.
+                        ThrowIfInstallCanceled(asyncOp);
+
                         // Removes the manifest XML so only the extracted files are moved into
                         // place.
                         File.Delete(filename);
@@ -332,17 +400,38 @@
                         // delete comes first; the temp folder then becomes the installed folder.
                         di.MoveTo(string.Format("{0}\\{1}", InstallPath, Id));
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel seen between steps: nothing has been installed, so no error
+                        // is reported.
+                        canceled = true;
+                    }
                     catch (Exception exc)
                     {
                         // Reported through InstallCompleted like a failed download.
                         ex = exc;
                     }
                 }
-            }
-
-            // Cancellation is sampled only here and before starting. A cancel during the download
-            // or extraction lets the work finish, but the result is reported as canceled.
-            this.InstallCompletion(ex, InstallCanceled(), asyncOp);
+
+                // A canceled install leaves no partial download or extracted files behind and
+                // never touches InstallPath\Id. A folder that cannot be removed now is wiped by
+                // the next run anyway.
+                if (canceled && Directory.Exists(temp_path))
+                {
+                    try
+                    {
+                        Directory.Delete(temp_path, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+
+            return ex;
         }
 
         /// <summary>
@@ -358,13 +447,14 @@
         }
 
         /// <summary>
-        /// Runs when the WebClient finishes, whether it succeeded or failed; the Set is what
-        /// releases the worker blocked in WaitOne.
+        /// Runs when the WebClient finishes, whether it succeeded, failed or was aborted by a
+        /// cancel; the Set is what releases the worker blocked in its wait loop.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             InstallState state = (InstallState)e.UserState;
             state.Error = e.Error;
+            state.Cancelled = e.Cancelled;
             state.evtComplete.Set();
         }
 
@@ -383,7 +473,7 @@
         /// <summary>
         /// The key is the constant INSTALL_TASK_ID, so a second call throws ArgumentException while
         /// an install is registered. After InstallCancelAsync the key is gone, so a new install may
-        /// start while the canceled worker still runs.
+        /// be started at once; its worker waits until the canceled worker has stopped and cleaned up.
         /// </summary>
         public virtual void InstallAsync()
         {
@@ -406,8 +496,11 @@
         }
 
         /// <summary>
-        /// Removing the key is the entire cancel signal: it stops neither the download nor the
-        /// extraction. If no install is registered, it does nothing.
+        /// Removing the key is the entire cancel signal. The worker notices it within about 100 ms
+        /// during the download and aborts it, or before the next extracted file; the temp folder is
+        /// then removed and the installed folder stays as it was. A cancel that comes after the
+        /// last check, while the installed folder is replaced, does not stop the install, which is
+        /// then reported as completed. If no install is registered, it does nothing.
         /// </summary>
         public void InstallCancelAsync()
         {
